Each spaceship particle's simulation space is decided only by the scene: local in the Earth scene, world everywhere else. A designer cannot make one particular effect always keep its particles with the ship, or always leave them behind. A runtime call that sets the space does not last either, because the next version switch resets it to the scene rule. Particles need a per-effect space choice that survives version switches. It should be settable in the inspector and from code, and it should be removable so the effect goes back to the scene rule.

Right now `SwitchParticleVersion` finishes by setting the simulation space. After it enables the chosen version and reapplies the stored power, it asks `SpaceLoader.GetCurrentScene()` whether the scene is Earth. If it is, it calls `SetParticleSpace(ParticleSystemSimulationSpace.Local)`. Otherwise it calls `SetParticleSpace(ParticleSystemSimulationSpace.World)`. `SetParticleSpace` is public and simply forwards to the current version. Nothing remembers the space that was set, so the scene rule is the only source of truth.

That causes two problems. The rule is global: every effect in a scene gets the same space, whatever it looks like. An effect that should always travel with the hull cannot opt into local space outside Earth, and a trail cannot stay in world space on Earth. The second problem is that `SetParticleSpace` exists but does not stick. `SpaceshipParticlePart` calls `SwitchParticleVersion` on its current particles, and each such switch runs the scene rule again and silently throws away whatever space was set by hand.

My plan is to store an optional override on the particle itself, as two serialized fields. A bool `_overrideParticleSpace` says whether the override applies, and a `ParticleSystemSimulationSpace` `_particleSpaceOverride` holds the chosen space. Both show up in the inspector, and both are copied when `SpaceshipParticlePart` instantiates the prefab, because they are serialized fields. The scene rule moves into a small private `GetParticleSpace()`. It returns the override when that is enabled, and otherwise returns Local for Earth and World for every other scene, exactly as the inline if/else does today. `SwitchParticleVersion` then calls `SetParticleSpace(GetParticleSpace())` in place of the branching. The comment there is mended so it no longer claims that every non-Earth scene uses world space.

For code, I add two public methods. `SetParticleSpaceOverride(space)` turns the override on, stores the space, and applies it at once if a version is running. `ClearParticleSpaceOverride()` turns it off and reapplies the scene-based space. I also add a read-only `overridesParticleSpace` property so callers can ask whether an override is active. Both methods check `currentParticleVersion` before applying. `SetParticleSpace` dereferences it directly, and in the Hub scene a particle without a Hub child gets no current version in `Awake`. In that case the stored override simply waits for the next successful switch, the same way `currentParticlePower` waits.

I also considered making `SetParticleSpace` itself remember its argument and reuse it on every switch. That would change what existing callers get: a one-off call would suddenly pin the space forever, and nothing could bring back the scene rule. A separate, explicit override keeps `SetParticleSpace` as it is today, a direct, non-persistent setter. Another option was a per-scene table of spaces, but that is more configuration than the need calls for. Effects want either "follow the scene" or "always this space", and a bool plus a value expresses exactly that.

Example one: a particle in the Earth scene with no override set. Today the switch calls `SetParticleSpace(Local)`. With the change, `GetParticleSpace()` sees `_overrideParticleSpace` false and the scene Earth, so it returns Local. The result is the same. Example two: the same particle with the override enabled and `_particleSpaceOverride` set to World. Today it still gets Local on Earth. With the change, `Awake` selects Standard, the switch calls `SetParticleSpace(World)`, and any later `SwitchParticleVersion` from `SpaceshipParticlePart` applies World again rather than Local. Calling `ClearParticleSpaceOverride()` afterwards puts it straight back to Local.

Some edge cases. The default for `_overrideParticleSpace` is false, so existing prefabs and scenes behave as before until someone ticks the box. An override set in the inspector takes effect on the first switch inside `Awake`. An override set before any version is selected is stored but not applied, and is picked up by the next switch that finds a version. If someone picks `Custom` as the override, it is passed on to the version unchanged. Whether that works probably depends on how each `IParticleVersion` handles a custom space, which still has to be checked for any effect that wants it. A direct `SetParticleSpace` call is still reset on the next switch, and the new methods are the lasting way to choose a space.

A test should check several things. With no override, the space after a switch matches the scene rule in Earth and in a non-Earth scene. With an override, the space holds across repeated `SwitchParticleVersion` calls in both kinds of scene. `SetParticleSpaceOverride` before any version exists does not throw and is applied on the next successful switch. `ClearParticleSpaceOverride` restores the scene-based space right away when a version is running. A test double for `IParticleVersion` that records the last space it received is enough to observe all of this.

@@ -8,6 +8,9 @@
 
 public class SpaceshipParticle : MonoBehaviour {
     [SerializeField] SpaceshipParticleType _spaceshipParticleType;
+    // When enabled, _particleSpaceOverride is used in every scene instead of the scene-based space.
+    [SerializeField] bool _overrideParticleSpace = false;
+    [SerializeField] ParticleSystemSimulationSpace _particleSpaceOverride = ParticleSystemSimulationSpace.World;
 
     IParticleVersion[] particleVersionTable;
     IParticleVersion currentParticleVersion;
@@ -15,6 +18,8 @@
     float currentParticlePower = 0;
 
     public SpaceshipParticleType spaceshipParticleType { get { return _spaceshipParticleType; } protected set { _spaceshipParticleType = value; } }
+
+    public bool overridesParticleSpace { get { return _overrideParticleSpace; } }
 
     private void Awake() {
         // true includes inactive children, needed because disabled versions are inactive
@@ -37,14 +42,8 @@
             // Reapplying the stored power lets the new version start at the same strength; before
             // any SetPower it is 0.
             SetPower(currentParticlePower);
-            // Earth uses local space so particles move with the ship; every other scene uses world
-            // space.
-            if(SpaceLoader.GetCurrentScene() == SceneType.Earth) {
-                SetParticleSpace(ParticleSystemSimulationSpace.Local);
-            }
-            else {
-                SetParticleSpace(ParticleSystemSimulationSpace.World);
-            }
+            // The space follows the scene unless this particle overrides it.
+            SetParticleSpace(GetParticleSpace());
         }
     }
 
@@ -52,6 +51,24 @@
         // currentParticleVersion stays null until a switch succeeds, so this needs a selected
         // version.
         currentParticleVersion.SetParticleSpace(space);
+    }
+
+    public void SetParticleSpaceOverride(ParticleSystemSimulationSpace space) {
+        _overrideParticleSpace = true;
+        _particleSpaceOverride = space;
+        // Applied at once when a version is running; otherwise the next successful switch applies
+        // it.
+        if(currentParticleVersion != null) {
+            SetParticleSpace(space);
+        }
+    }
+
+    public void ClearParticleSpaceOverride() {
+        _overrideParticleSpace = false;
+        // Returns the running version to the scene-based space.
+        if(currentParticleVersion != null) {
+            SetParticleSpace(GetParticleSpace());
+        }
     }
 
     public virtual void SetPower(float power) {
@@ -75,6 +92,18 @@
         return particleVersion;
     }
 
+    ParticleSystemSimulationSpace GetParticleSpace() {
+        if(_overrideParticleSpace) {
+            return _particleSpaceOverride;
+        }
+        // Earth uses local space so particles move with the ship; every other scene uses world
+        // space.
+        if(SpaceLoader.GetCurrentScene() == SceneType.Earth) {
+            return ParticleSystemSimulationSpace.Local;
+        }
+        return ParticleSystemSimulationSpace.World;
+    }
+
     void DisableParticleVersions() {
         foreach(IParticleVersion version in particleVersionTable) {
             version.DisableParticleVersion();
